The entity spawned late in each of these three state machines takes its value at offset 0x30 from a halfword at a fixed code address, so changing it means overwriting that memory. Let a host program choose the value per spawn, with unchanged behaviour when nothing is chosen.

In each of the three methods, right after the CreateEntityFromEntity helper returns, V0 is loaded with a halfword from a fixed address and stored at offset 0x30 of the new entity. The addresses are 0x80192CBC, 0x80198970 and 0x8019400C, and each equals the value just placed in RA, so the parameter sits among code words. A host that wants a different value has to write into that location, and if the area is loaded again before the spawn, the write is probably lost. There is no way to state the choice outside emulated memory.

I want a public table of overrides keyed by the address each method already reads, with one small private lookup that falls back to memory. The address is a natural key because it is already distinct for each spawn and needs no new numbering. Adding a parameter to the methods is the wrong route: other files call them with just the context and memory, one through a forwarding method of the same shape, and those calls should stay as they are. A single global replacement value would also be too blunt, since the three spawns need to differ.

Suppose the halfword at 0x80192CBC is 0x0017. The present line stores 0x0017 at offset 0x30. With an empty table the new lookup still reads memory and stores 0x0017. With an entry mapping 0x80192CBC to 0x0005 it stores 0x0005, while the spawn using 0x80198970 still takes its own halfword from memory. An override of 0 must count as a real choice, which is why the lookup tests for the key's presence rather than for a nonzero value.

The lookup happens at spawn time, so an entry can be set or removed at any point before then. A test should pin the empty-table result for all three addresses, an override of 0, an override of 0xFFFF arriving without sign extension, and one entry leaving the other two spawns alone. The comments that say the value always comes from memory need to mention the override.

@@ -8,6 +8,7 @@
  * constants. They share the words at 0x80097910 and 0x80097928 and call function pointers stored
  * at 0x8003C840, 0x8003C7DC and 0x8003C7F8.
  */
+using System.Collections.Generic;
 using ZalriVel.Runtime.Memory;
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Dispatch;
@@ -15,6 +16,17 @@
 namespace Recompiled;
 
 public static partial class RandoPatch {
+
+    /// <summary>
+    /// Replacement values for offset 0x30 of a spawned entity, keyed by the address the halfword is
+    /// otherwise read from: 0x80192CBC, 0x80198970 or 0x8019400C. Without an entry, memory is used.
+    /// </summary>
+    public static readonly Dictionary<uint, ushort> SpawnParamOverrides = new Dictionary<uint, ushort>();
+
+    private static uint ReadSpawnParam(IMemory m, uint address) {
+        if (SpawnParamOverrides.TryGetValue(address, out ushort value)) return value;
+        return m.ReadU16(address);
+    }
 
     public static void func_us_80192B38(CpuContext c, IMemory m) {
         // Builds a 40-byte frame holding S0–S3 and RA; every path through L_return restores them,
@@ -154,8 +166,9 @@
         c.A2 = c.S0;
         c.RA = 0x80192CBCu;
         SoTN_rbo3.CreateEntityFromEntity_rbo3(c, m);
-        // Offset 0x30 of the new entity gets the zero-extended halfword read from 0x80192CBC.
-        c.V0 = 0x0u | m.ReadU16(0x80192CBCu);
+        // Offset 0x30 of the new entity gets the override for 0x80192CBC, or else the zero-extended
+        // halfword read from there.
+        c.V0 = ReadSpawnParam(m, 0x80192CBCu);
         m.WriteU16(c.S0 + 0x30u, (ushort)c.V0);
         c.V0 = 0x1u;
         // S1 and S3 were computed before the helper calls because S registers survive them; they
@@ -359,8 +372,8 @@
         c.A2 = c.S0;
         c.RA = 0x80198970u;
         SoTN_rbo4.RBO4_CreateEntityFromEntity(c, m);
-        // The halfword stored at offset 0x30 is read from 0x80198970.
-        c.V0 = 0x0u | m.ReadU16(0x80198970u);
+        // The halfword stored at offset 0x30 is read from 0x80198970 unless overridden.
+        c.V0 = ReadSpawnParam(m, 0x80198970u);
         m.WriteU16(c.S0 + 0x30u, (ushort)c.V0);
         c.V0 = 0x1u;
         m.WriteU16(c.S0 + 0x2u, (ushort)c.S1);
@@ -521,8 +534,8 @@
         c.A2 = c.S0;
         c.RA = 0x8019400Cu;
         SoTN_rbo7.RBO7_CreateEntityFromEntity(c, m);
-        // Offset 0x30 of the new entity takes the halfword read from 0x8019400C.
-        c.V0 = 0x0u | m.ReadU16(0x8019400Cu);
+        // Offset 0x30 of the new entity takes the halfword read from 0x8019400C unless overridden.
+        c.V0 = ReadSpawnParam(m, 0x8019400Cu);
         m.WriteU16(c.S0 + 0x30u, (ushort)c.V0);
         c.V0 = 0x1u;
         m.WriteU16(c.S0 + 0x2u, (ushort)c.S1);
